A text logfile that was cut short before its sample section loads as a finished read with no rows, and a number too large for its type comes back as a bare overflow error. Both should be reported as a corrupted logfile, so users never mistake damage for an empty log.

The text branch of Read loops over header lines until it meets "[DATA]" or ReadLine returns null, and afterwards treats both endings alike. When the file stops early, the row loop gets null straight away and does nothing, so no exception arises and the read looks like a log without samples. Separately, the catch block turns only EndOfStreamException, FormatException and IndexOutOfRangeException into a LogfileCurruptedException. An OverflowException from an integer that is too large goes to SetError as it is.

Take a file holding the header line and "Lift;2" and nothing more. At present Lift is set, the header loop ends on null and the read carries on with zero rows. With the change, the null is noticed right after the header loop, and the caller gets "The log file is corrupted: The line [DATA] is missing." For "NumberOfSensors;99999999999", the conversion to int overflows. Today the result carries that OverflowException; afterwards it carries a LogfileCurruptedException with the same message text behind the usual prefix.

I throw EndOfStreamException for the missing marker because the catch block already maps it, which keeps the wording and the Source in one place. Treating every exception as corruption would be simpler, but a missing or locked file would then be called damaged, so I add only the overflow type. Judging by the row count would be wrong too: a log with "[DATA]" and no rows is legitimate and must still load as empty. Only the absence of the marker counts, and a marker cut in half, such as "[DA", has no separator, gets skipped and ends in the same error.

LogfileV4Bin derives from this class, so the wider mapping probably reaches binary header values too, while the marker check stays in the text branch. Header values read before the cut have already been applied, and I leave that as it is. I still have to check that every text logfile in circulation carries the marker. Tests should pin down a file ending after its header, one ending in "[DATA]" with no rows, an oversized integer, and a missing file that keeps its own exception.

@@ -279,18 +279,23 @@
                         // ReadLine returns null for an empty file, which fails the header check.
                         CheckHeader(reader.ReadLine());
                         string line;
-                        // Header lines run until "[DATA]" or the end of file. Lines without a
-                        // separator, or starting with one, are skipped. Only the first separator
-                        // splits, so "Comment;a;b" gives key Comment and value "a;b".
+                        // Header lines run until "[DATA]"; the end of file stops the loop as well
+                        // and is checked below. Lines without a separator, or starting with one,
+                        // are skipped. Only the first separator splits, so "Comment;a;b" gives key
+                        // Comment and value "a;b".
                         while ((line = reader.ReadLine()) != null && line != "[DATA]")
                         {
                             int separator = line.IndexOf(s_ValueSeperator);
                             if (separator > 0)
                                 SetHeaderValue(line.Substring(0, separator), line.Substring(separator + 1));
                         }
-                        // A row with fewer than six fields throws IndexOutOfRangeException and a
-                        // malformed number throws FormatException; the catch block turns both into
-                        // a corrupted-file error.
+                        // Write always puts "[DATA]" after the header lines, so a file that ends
+                        // without it was cut short and must not pass as a log with no rows.
+                        if (line == null)
+                            throw new EndOfStreamException("The line [DATA] is missing.");
+                        // A row with fewer than six fields throws IndexOutOfRangeException, a
+                        // malformed number FormatException and an integer too large for its type
+                        // OverflowException; the catch block turns each into a corrupted-file error.
                         while ((line = reader.ReadLine()) != null)
                         {
                             string[] v = line.Split(s_ValueSeperator);
@@ -310,8 +315,8 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "Could not read logfile");
-                // A file cut short or with malformed values counts as corrupted.
-                result.SetError(ex is EndOfStreamException || ex is FormatException || ex is IndexOutOfRangeException
+                // A file cut short or with malformed or too large values counts as corrupted.
+                result.SetError(ex is EndOfStreamException || ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException
                     ? new LogfileCurruptedException("The log file is corrupted: " + ex.Message) { Source = GetType().Name } : ex);
             }
             // Runs on the reading thread after success or failure. On failure, the result is
